Building a choice property without an explicit id runs the diagnostic step twice. The first run produces an id and debug name, and the id overload then runs it again, so the diagnostic hook sees two creations for one property. A build that fails because no source choice value was set still produces debug information and probably draws an id before it throws. Each successful build should create its debug information exactly once. A build rejected for a missing source should leave the id generator and the diagnostic hook untouched. The resulting property and the exception should stay as they are.

Today `BuildResult(string debugName)` calls `_diagnosticBuilder.Build(debugName)` only to read `UniqueID` and `DebugName` from the result. It then hands both to `BuildResult(int uniqueId, string debugName)`, which calls `_diagnosticBuilder.Build(uniqueId, debugName)` again. The doc comment on the string overload says this openly: it "builds it again with that id". The property ends up holding the second `DebugInformation`, and the first one is thrown away.

That duplication matters because the diagnostic builder is more than a pure factory. It owns the `IdGenerator` and the `DiagnosticHook`. The first call presumably takes an id from the generator, since that is where the unique id comes from when none is passed. Both calls probably report to the hook, so one property can look like two creations to anything counting or tracing through it. The second problem is ordering. In the int overload, `_diagnosticBuilder.Build(uniqueId, debugName)` runs before the `IsSourceNull` check. A builder with no source therefore goes through the whole diagnostic path, possibly twice when it enters through the string overload, and only then throws `NotSupportedException`.

Take a generator that would next hand out 7. Today `BuildResult("combo")` with a source set probably takes 7, builds diagnostics twice and returns a property with id 7. The same call without a source also probably takes 7, builds twice and throws, so the next valid property gets 8. After the fix, the valid case builds diagnostics once and still ends with id 7. The invalid case throws before touching the diagnostic builder, so 7 remains free for the next valid build.

The fix is to check first and build once. Both public overloads start with a shared private `ThrowIfSourceNull`. It holds the existing `IsSourceNull` test and throws the same `NotSupportedException` with the same message text, so callers catching it see nothing new. Each overload then calls the matching `_diagnosticBuilder.Build` exactly once and passes the result to a new private `CreateProperty(DebugInformation)`. That method holds the numeric warning and the object initializer exactly as they are now, including the `Logger ?? NoLogger.Instance()` fallback. The warning still passes `nameof(BuildResult)`, so its log text does not change.

The code itself suggests another option: keep the string overload delegating to the int overload and only move the null check up. That would fix the rejected-build case but still build diagnostics twice on every normal build, so the main problem would remain. Another option would have the string overload build once and then construct the property inline. That copies the initializer into two places, and the next setting added to the builder would then need updating twice. A single private construction step avoids both problems. Making it private rather than protected also keeps it from clashing with anything the convertible subclass declares, since that class hides `BuildResult` with `new` and has its own int overload.

There is one behavioural nuance. The property built through the string overload now carries the `DebugInformation` from `Build(debugName)` itself, not from a rebuild with the same id and name. Those should probably hold the same values, because the second call was fed straight from the first, but that still has to be checked against `DiagnosticBuilder`. The int overload's result does not change, apart from the reordering. Settings survive a build as before, since nothing here touches `Reset`. The `SetSourceValue` comment still holds, because `BuildResult` still rejects a build when no source was ever set. The header comment, however, lists the debug information after the numeric warning and says nothing about the single build, so I mend it along with the overload's doc comment.

The convertible builder derives from this class and has its own `BuildResult` pair that uses `_diagnosticBuilder` directly. This change does not fix any double build there, because its code lives elsewhere. `LocalChoicePropertyBuilder` and the pool only reach the public overloads through their existing signatures, which stay the same.

A test should use a counting id generator and a counting diagnostic hook. One successful `BuildResult("x")` should produce one hook notification and draw one id. A `BuildResult("x")` on a fresh builder without a source should throw `NotSupportedException` and draw no id. `BuildResult(42)` should leave the generator untouched and give the property id 42.

@@ -2,9 +2,10 @@
  * Fluent builder for ChoiceProperty. Each setter stores one setting and returns the builder for
  * chaining. Colour, read-only state, change callback and source ownership live in a
  * BasePropertyBuilder. Id generation, owner name and diagnostic hook are delegated to a
- * DiagnosticBuilder. BuildResult checks that a source choice value was given, warns for numeric
- * element types, creates debug information and copies all stored settings onto a new
- * ChoiceProperty. The builder keeps its settings after a build until Reset is called.
+ * DiagnosticBuilder. BuildResult checks that a source choice value was given, then creates debug
+ * information exactly once, warns for numeric element types and copies all stored settings onto
+ * a new ChoiceProperty. A rejected build creates no debug information. The builder keeps its
+ * settings after a build until Reset is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -103,22 +104,29 @@
         }
 
         /// <summary>
-        /// Builds the debug information once to obtain a unique id and a debug name, then calls the
-        /// id overload, which builds it again with that id.
+        /// Checks the source first, then builds the debug information exactly once; the generated
+        /// unique id and debug name come from that single build, so the id generator and the
+        /// diagnostic hook are used once per property.
         /// </summary>
         public ChoiceProperty<T> BuildResult(string debugName = null)
         {
+            ThrowIfSourceNull();
             var debugInformation = _diagnosticBuilder.Build(debugName);
-            return BuildResult(debugInformation.UniqueID, debugInformation.DebugName);
+            return CreateProperty(debugInformation);
         }
 
+        /// <summary>
+        /// Checks the source first, then builds the debug information exactly once with the given id.
+        /// </summary>
         public ChoiceProperty<T> BuildResult(int uniqueId, string debugName = null)
         {
+            ThrowIfSourceNull();
             var debugInformation = _diagnosticBuilder.Build(uniqueId, debugName);
-            if (IsSourceNull)
-            {
-                throw new NotSupportedException($"Value :  {nameof(ChoiceValue)}  has to be non null.");
-            }
+            return CreateProperty(debugInformation);
+        }
+
+        private ChoiceProperty<T> CreateProperty(DebugInformation debugInformation)
+        {
             // A numeric element type only produces a logged warning, and the property is still
             // built.
             if (NumericHelper.IsNumeric(typeof(T)))
@@ -153,6 +161,14 @@
             return stringBuilder.ToString();
         }
 
+        private void ThrowIfSourceNull()
+        {
+            if (IsSourceNull)
+            {
+                throw new NotSupportedException($"Value :  {nameof(ChoiceValue)}  has to be non null.");
+            }
+        }
+
         private void InternalReset()
         {
             Reset();
